When two fields of the machine display settings are changed in quick succession, the second change can vanish. As soon as the first one reaches the model, every field is rewritten from that model, so a value just typed elsewhere and not yet picked up jumps back to the old one and is never stored. A model replacement should leave alone any editable field whose stored value it does not change, including text still being typed there. The display name must keep following the model, and activating the view or assigning a model must still refresh every field.

The view model works in two directions. Each watcher rebuilds the immutable MachineDisplayConfig when its own field differs from the model, and a subscription on Model pushes the result back to the fields on the dispatcher. That write-back goes through UpdateVmsWithConfig, which sets the display name, the cycle time, both feeds and the splash screen path every time, whichever of them caused the replacement.

That is harmless while only one field is in motion. The watchers are registered with 250 as their last argument, which is probably a settling delay in milliseconds, so there is a window in which a field already shows a new value that the model does not have. If another field's watcher replaces the model inside that window, the write-back puts the old value over the waiting one. When the second watcher finally looks, its field agrees with the model again, so it has nothing to store. The input is gone without any message.

Take a model with cycle time 2, minimum feed 0.1 and maximum feed 1.5. The user enters 3 for the cycle time and, 150 ms later, 0.25 for the minimum feed. Assuming the delay works as I expect, the cycle time watcher acts first and the model becomes 3, 0.1, 1.5. Today the subscription then calls SetValue(0.1) on MinFeedVm, the typed 0.25 disappears, and the minimum feed stays at 0.1 in the model.

With the change I have in mind, the same replacement is compared with the config last written to the fields. The cycle time went from 2 to 3, so it is written. The minimum feed is 0.1 in both configs, so MinFeedVm is not touched and keeps 0.25. Its own watcher then sees 0.25 against 0.1 and builds the next model, which ends at 3, 0.25, 1.5. Both entries survive, in the order they were made.

So the view model needs to remember which config the fields were last filled from. I keep that reference in shownConfig_ and set it wherever the fields are written. MachineDisplayConfig is immutable according to the description at the top, so holding the reference is enough and no values have to be copied. The comparison is then between two configs, never between a config and a field, and that matters: a field that differs from the new config may be stale or may hold a waiting edit, and its content alone cannot tell me which.

Another option is to let every watcher collect the current values of all fields and build the model from those. It would save a finished 0.25, but it would also store numbers the user has not finished typing. Someone who has got as far as "0." on the way to 0.5 might have 0 committed by a neighbouring field's watcher and the text reformatted under the cursor. Shortening the delay only narrows the window. Leaving unaffected fields alone closes it between fields, and each watcher keeps responsibility for its own value.

The display name needs separate treatment. As far as I can tell, no watcher stores it, so text typed there is never a waiting edit. Today any model replacement puts the model's name back. If I compared it like the others, a typed name could stay on screen indefinitely and look accepted although nothing saves it. I therefore keep writing DisplayNameVm.Value on every replacement, as the present code does.

Activation and AssignModel are different situations. Activation starts from the model, and AssignModel means that somebody supplies a whole new config, so what was typed against the previous one should not leak into it. Both keep calling UpdateVmsWithConfig, which still writes every field and now also records the config. When the subscription afterwards delivers that same config, the comparison finds no difference in the four editable values and only the display name is set once more, to the same text.

For the doubles I compare with plain inequality rather than with the tolerance the watchers use. The tolerance decides whether user input is worth a new model. Here the question is only whether the stored number changed, and if a replacement moves it by a tiny amount, the field should still follow. The path is compared as an ordinary string. A null config is ignored as it is now, and if nothing has been written yet, the new method falls back to the full refresh.

One consequence is intended but worth stating. Text that its watcher does not turn into a new model, such as a difference below the tolerance, is at present reset when some other field changes the model. Afterwards it stays until the user corrects it, the model changes that value, or a full refresh happens. I consider that right, since rewriting one box because of activity in another is the very fault being removed. I should still check that the MachineDisplayConfig constructor stores the numbers as given, because a value forced back to the previous one would no longer be reflected in its field.

Order of assignment matters slightly. I set shownConfig_ before touching the fields, so that if a write leads to another model replacement straight away, that replacement is compared with the config being shown rather than with an older one. I also correct the comments that claim every field is written after each replacement, since they would otherwise describe the old behaviour.

A test should activate the view model with a controllable scheduler, change the cycle time, change the minimum feed before the first change settles, and expect both new values in the model and in the fields. The same pattern with the splash screen path covers the string case. Further cases should pin down that a typed display name is put back by a model replacement, that AssignModel during a waiting edit shows the assigned values in all fields, and that a replacement changing only the maximum feed updates MaxFeedVm.

@@ -3,7 +3,8 @@
  * the display name. Numeric fields are range-limited text boxes that share one number format. On
  * activation, each watcher rebuilds the immutable MachineDisplayConfig when its field differs from
  * the model, using a tolerance for doubles. A Model subscription then pushes the new model back
- * into every field on the dispatcher.
+ * on the dispatcher, but only into the editable fields whose stored value changed, so that an
+ * edit still waiting for its watcher in another field is not overwritten.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -23,6 +24,9 @@
 public class MachineDisplayConfigVm : MachineEditableVmBase<MachineDisplayConfig>, IHierarchicalVm
 {
 	private IHierarchicalVm selectedChild_;
+	// The config last written into the fields, or null before the first write. A new model is
+	// compared with it to find the fields that have to follow.
+	private MachineDisplayConfig shownConfig_;
 
 	public string HierarchicalName
 	{
@@ -77,6 +81,8 @@
 
 		this.WhenActivated(disposables =>
 		{
+			// Activation starts from the model, so every field is written here, whatever it showed
+			// before.
 			this.UpdateVmsWithConfig(this.Model);
 
 			// The watchers read UserInput.Value, the parsed number, rather than the raw text. The
@@ -118,11 +124,13 @@
 				                                      asp);
 			}, disposables, 250);
 
-			// Every replacement of Model, whether from a watcher or from AssignModel, is written
-			// back into the fields here on the dispatcher.
+			// Every replacement of Model, whether from a watcher or from AssignModel, arrives here
+			// on the dispatcher. The watchers act with a delay, so while one of them replaces the
+			// model, another field may hold input that is not in the model yet. Only the values
+			// that the replacement changed are written back, which leaves such input in place.
 			this.WhenAnyValue(x => x.Model)
 				.ObserveOn(this.SchedulerProvider.Dispatcher)
-				.Subscribe((MachineDisplayConfig model) => {this.UpdateVmsWithConfig(model);})
+				.Subscribe((MachineDisplayConfig model) => {this.UpdateChangedVmsWithConfig(model);})
 				.DisposeWith(disposables);
 		});
 
@@ -131,17 +139,56 @@
 
 	public override void AssignModel(MachineDisplayConfig model)
 	{
-		// A null model throws. After the base stores the model, the fields are refreshed directly,
-		// even when the view is not active.
+		// A null model throws. After the base stores the model, all fields are refreshed directly,
+		// even when the view is not active. Input typed against the previous model is replaced
+		// as well.
 		if (model == null) {throw new ArgumentNullException(nameof(model));}
 		base.AssignModel(model);
 		this.UpdateVmsWithConfig(this.Model);
 	}
 
+	// Writes the values in which the config differs from the one shown last. The configs are
+	// compared with each other and not with the fields, because a field that differs from the
+	// config may hold an edit that its watcher has not stored yet.
+	private void UpdateChangedVmsWithConfig(MachineDisplayConfig config)
+	{
+		if (config == null) {return;}
+
+		var shown = shownConfig_;
+		if (shown == null)
+		{
+			this.UpdateVmsWithConfig(config);
+			return;
+		}
+
+		shownConfig_ = config;
+		// No watcher stores the display name, so it never holds a waiting edit and always
+		// follows the model.
+		this.DisplayNameVm.Value = config.Display.Value;
+		if (config.CycleTime.Value != shown.CycleTime.Value)
+		{
+			this.CycleTimeVm.SetValue(config.CycleTime.Value);
+		}
+		if (config.MinFeed.Value != shown.MinFeed.Value)
+		{
+			this.MinFeedVm.SetValue(config.MinFeed.Value);
+		}
+		if (config.MaxFeed.Value != shown.MaxFeed.Value)
+		{
+			this.MaxFeedVm.SetValue(config.MaxFeed.Value);
+		}
+		if (config.SplashScreenPath.Value != shown.SplashScreenPath.Value)
+		{
+			this.SplashScreenPathVm.Value = config.SplashScreenPath.Value;
+		}
+	}
+
+	// Writes every field, regardless of what it holds.
 	private void UpdateVmsWithConfig(MachineDisplayConfig config)
 	{
 		if (config != null)
 		{
+			shownConfig_ = config;
 			this.DisplayNameVm.Value = config.Display.Value;
 			// Numeric fields go through SetValue instead of a Value property.
 			this.CycleTimeVm.SetValue(config.CycleTime.Value);
